When an engine connection goes down, the code that owns it gets no notice; its message subscribers are dropped and it simply goes quiet. Owners should be told once when the connection has closed, with the latest recorded error if any, so they can react promptly.

CloseAsync returns at once if _closed is already set. Otherwise it awaits the container, takes the write lock, sets _closed in a finally block and releases the lock. Closing also clears the OnMessage subscribers, but only when the container is still connected, whatever its comment says. Nothing on the way out informs anyone: _closed is private to the connection and OnMessage is the only event. WebSocketProxy keeps connections in a map keyed by WebSocketSession, subscribes to OnMessage to relay text, and does not wait on the task from ConnectAsync. It therefore probably learns of a dead connection only when a later send fails.

I add an OnClosed event beside OnMessage and raise it from CloseAsync, since that is where _closed is set. Exposing a flag or the wait handle would make owners poll or park a thread. Raising the event where errors are recorded would miss deliberate closes and could fire before the connection is actually closed. The argument is the newest entry in _webSocketSessionExceptions, or null when the stack is empty, so a handler can tell a failure from an ordinary close.

Two details matter. Two callers can both pass the first _closed check and then queue for the lock, so a local closedHere is set only by the call that sets _closed, and only that call notifies. The notification also comes after ExitWriteLock, because the lock is non-recursive and a handler that sends on the same thread would otherwise fail to enter it. As it sits in the outer finally, it still runs when closing the container throws. A handler that throws faults the close task and would mask such an exception, but by then _closed is set and the lock is free.

Suppose an IOException has been recorded and CloseAsync runs. Today _closed is set and the owner hears nothing; afterwards OnClosed fires once with that IOException. With no recorded error, a plain CloseAsync is equally silent today and afterwards fires OnClosed with null. A second CloseAsync fires nothing. Tests should pin down those three cases, two concurrent closes giving one notification, and a handler that calls CloseAsync again without trouble. Callers that never subscribe see no difference.

@@ -40,6 +40,12 @@
   }
 
   public event EventHandler<string> OnMessage;
+
+  /// <summary>
+  /// Raised once, after the connection has closed. The argument is the most recent recorded error,
+  /// or null when none was recorded. An exception thrown by a handler faults the close task.
+  /// </summary>
+  public event EventHandler<Exception> OnClosed;
 
   public string SessionKey => this._senseAppInfo.SessionKey;
 
@@ -128,6 +134,7 @@
   {
     if (this._closed.WaitOne(0))
       return;
+    bool closedHere = false;
     // After closing, OnMessage subscribers are cleared and _closed is set, even when the container
     // was never connected.
     IWebSocketSessionContainer client = await this._connection.ConfigureAwait(false);
@@ -147,12 +154,21 @@
         finally
         {
           this._closed.Set();
+          closedHere = true;
         }
       }
     }
     finally
     {
       this._statusLock.ExitWriteLock();
+      // Raised outside the lock so that a handler may call back into this connection. Only the call
+      // that set _closed raises it.
+      if (closedHere)
+      {
+        Exception lastError;
+        this._webSocketSessionExceptions.TryPeek(out lastError);
+        this.OnClosed?.Invoke(this, lastError);
+      }
     }
   }
 
